The Telegram bot users screen loads its list only once, when the page opens. If users are added or removed on a server after that, or a removal's outcome is in doubt, the only way to see the current state is to leave the page and open it again. The screen should offer a way to reload the list on demand, for example from pull-to-refresh.

Today `LoadServers` is an `async void` method called once from the constructor. It builds the GET_SQL form, posts it and groups the rows into one `TelegramBotServer` per host, sorted with current-server groups first and the description footer last. Nothing else can trigger it. `DeleteUserAsync` only removes the matching instance from its local group after a successful call, so the list can drift from the server's view. The constructor is the only entry point, and the page simply assigns a new `TelegramBotUsersViewModel` as its binding context, so nothing else can start a reload either.

I plan to move the body into `LoadServersAsync`, which returns a `Task`, and keep `LoadServers` as a thin `async void` wrapper so the constructor call is unchanged. A new public `RefreshCommand`, built like `RemoveUserCommand` but from the non-generic `AsyncCommand` in the same toolkit namespace, runs `RefreshAsync`. That sets `IsLoading` and awaits the shared loader. I prefer this to calling the constructor's path again from the view, because the grouping, colouring, sorting and footer logic then lives in one place and a refresh produces exactly what the first load does.

A refresh must not overlap with another operation. The constructor sets `IsLoading = true` before the first load, and `DeleteUserAsync` holds it true during a removal, so `RefreshAsync` returns at once while `IsLoading` is true. That blocks a refresh during the initial load or a deletion. A removal started during a refresh can still finish after `Servers` has been replaced. Its `FirstOrDefault(x => x.Contains(user))` then finds no group, because users are matched by instance, so nothing is removed. That is harmless, since the fresh list comes from the server.

The empty and failure cases need a decision now that the loader can run more than once. The old early return left `Servers` untouched, which only meant null because it ran once. I split that branch. A failed request still returns early and keeps the current list, so a network hiccup during a refresh does not wipe what the user sees. A successful response with no rows now sets `Servers` to null, because the server says there is nothing to show. On the first load `Servers` is already null and the setter's `Equals` check skips the notification, so first-load behaviour is identical in both cases. The loader's doc comment needs rewriting to state this.

Some examples. Suppose the page shows two groups and another user is later deleted on the server. Today the list keeps showing that user until the page is reopened. With the change, running `RefreshCommand` rebuilds both groups from the new rows, recolours them with the same counter rule and re-adds the footer last. If that refresh's request fails, the two groups stay as they were and `IsLoading` goes back to false. If it succeeds with zero rows, `Servers` becomes null. A test should cover the overlap guard (refresh while `IsLoading` is true does nothing), the failure case keeping the old collection, and the empty case clearing it.

@@ -48,6 +48,8 @@
 
         public AsyncCommand<TelegramBotServerUser> RemoveUserCommand { get; }
 
+        public AsyncCommand RefreshCommand { get; }
+
         public override string Title => LocalizationService.Instance.GetLocalization("telegramUsersHeader");
 
         #endregion
@@ -60,6 +62,7 @@
             IsLoading = true;
 
             RemoveUserCommand = new AsyncCommand<TelegramBotServerUser>(p => DeleteUserAsync(p));
+            RefreshCommand = new AsyncCommand(RefreshAsync);
 
             LoadServers();
         }
@@ -69,10 +72,32 @@
         #region Private methods
 
         /// <summary>
-        /// Started from the constructor without being awaited. If the request fails or returns no
-        /// rows, Servers stays null and only IsLoading is cleared.
+        /// Started from the constructor without being awaited.
         /// </summary>
         private async void LoadServers()
+        {
+            await LoadServersAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list on demand. Ignored while a load or a removal is still running.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            await LoadServersAsync();
+        }
+
+        /// <summary>
+        /// If the request fails, Servers keeps its current value (null on the first load). If it
+        /// returns no rows, Servers is cleared. In both cases only IsLoading is cleared besides.
+        /// </summary>
+        private async Task LoadServersAsync()
         {
             // The query returns every user on any server this Telegram ID is registered on. Single
             // quotes in the ID are doubled so the ID stays inside the SQL string literal.
@@ -86,8 +111,15 @@
 
             var response = await NetworkService.Instance.PostAsync<ListServerResponse>(Xamarin.Essentials.Preferences.Get("BotUsersServer", "https://bot-server.example:8443/BRARATRO/") + "GET_SQL", form);
 
-            if (!response.IsSuccess || (response.Result?.Data?.Count ?? 0) == 0)
-            {
+            if (!response.IsSuccess)
+            {
+                IsLoading = false;
+                return;
+            }
+
+            if ((response.Result?.Data?.Count ?? 0) == 0)
+            {
+                Servers = null;
                 IsLoading = false;
                 return;
             }
